Wiping a large file from the delete window gives no sign of how far the overwrite has got, although the window already has a per-file progress value and the wipe is told which window asked. The delete window should follow the wipe in percent while it runs, and get its earlier value back afterwards. Wipes requested by other windows, and the success or failure answer, should stay as they are.

M_Wipe_file takes X_Form, the window that asked, and its summary says the long operation indicator is kept alive between blocks. The loop does nothing of the kind: it writes a block of zeros, subtracts N from Left and goes round again, and X_Form is never touched. On a file of several gigabytes the user sees a window that looks stuck. The place to show the progress already exists, since the delete window's painting sizes a bar from F_Single_file_progress divided by 100, so that field is a percentage.

I compute the percentage in the loop, because only the loop knows how much is written, and pass it on through a small private helper that sets F_Single_file_progress and calls M_update_form_progress. A callback parameter would also work, but it would change the signature for callers when X_Form already carries what is needed. The duplicates search passes a window of another kind, so I test the type with `as C_Delete` and leave any other window alone. A null X_Form is harmless today because it is unused, and it stays harmless. The summary has to change too, so that it promises only what happens.

Refreshing after every 65536-byte block would be wasteful, so the helper is called only when the whole percentage grows. For a 150000-byte file the blocks are 65536, 65536 and 18928 bytes; at present F_Single_file_progress is not touched by any of them, and with the new lines it goes 43, 87, 100. For a file of 10485760 bytes, which is 160 blocks, the first block is still 0 percent and causes no refresh, the second gives 1, and there are 100 refreshes in all. An empty file never enters the loop, so there is no division by zero.

Two things must not leak out of this. A fault while drawing must not turn a good wipe into a false answer with the file half overwritten, so the helper catches its own exceptions. And the field must not stay at 100, or at 43 after a write error, once the method is done, so a finally block puts back the value it had on entry. The bar can stand at 100 while the flush to disk is still finishing; I accept that, as the flush offers no progress of its own. M_update_form_progress probably repaints and may let pending events in, so it still has to be checked that it is safe to call during a file. If the user cancels meanwhile, the current wipe runs to its end as it does now.

A test should wipe a 150000-byte file with a delete window and with another form, and expect true and a length of 0 both times. For the delete window it should also record the values 43, 87 and 100 at the refreshes, and find the earlier value back in F_Single_file_progress afterwards. A file held open by another process should still give false, with the field unchanged.

@@ -449,10 +449,14 @@
     /// Overwrites the whole content of the file X_Path with zeros, so that what it held cannot be
     /// read back from the disk, and empties it; the caller then deletes it. False when the file
     /// cannot be written. X_Form is the window that asked (the delete window or the duplicates
-    /// search); the long operation indicator is kept alive between blocks.
+    /// search). When it is a delete window, its F_Single_file_progress follows the overwrite in
+    /// percent and gets its earlier value back at the end; any other window is left alone.
     /// </summary>
     public static bool M_Wipe_file(string X_Path, Ref_obj X_Form)
     {
+      // Null when the wipe was asked for by anything but a delete window.
+      C_Delete Window = (X_Form == null) ? null : X_Form.Obj as C_Delete;
+      long Progress_before = (Window == null) ? 0 : Window.F_Single_file_progress;
       // File.Exists below answers only for files, so a path naming a folder returns true without
       // writing anything.
       string P = C_String_functions.M_Remove_ending(X_Path, C_String_functions.M_Path_sep());
@@ -465,7 +469,9 @@
         using (FileStream S = new FileStream(P, FileMode.Open, FileAccess.Write, FileShare.None))
         {
           byte[] Zeros = new byte[65536];
-          long Left = S.Length;
+          long Total = S.Length;
+          long Left = Total;
+          long Shown = 0;
           while (Left > 0)
           {
             // Writes in blocks of at most 65536 bytes: a 150000-byte file takes 65536, 65536, then
@@ -473,6 +479,13 @@
             int N = (int)Math.Min(Left, Zeros.Length);
             S.Write(Zeros, 0, N);
             Left -= N;
+            // Refreshes only when the whole percentage grows, so at most 100 times per file.
+            long Percent = (Total - Left) * 100 / Total;
+            if (Percent > Shown)
+            {
+              Shown = Percent;
+              M_Show_wipe_progress(Window, Percent);
+            }
           }
           // Flushes the zeros through to the disk before the length is cut to 0, so the overwrite
           // is not left only in buffers.
@@ -486,6 +499,26 @@
         // Any I/O or access error, in opening, writing or setting attributes, gives false.
         return false;
       }
+      finally
+      {
+        if (Window != null) Window.Write.F_Single_file_progress = Progress_before;
+      }
+    }
+
+    /// <summary>
+    /// Puts X_Percent (0 to 100) in X_Window as the progress of the current file and refreshes the
+    /// window; does nothing when X_Window is null.
+    /// </summary>
+    private static void M_Show_wipe_progress(C_Delete X_Window, long X_Percent)
+    {
+      if (X_Window == null) return;
+      // A failure to draw must not make the wipe itself fail.
+      try
+      {
+        X_Window.Write.F_Single_file_progress = X_Percent;
+        X_Window.Do.M_update_form_progress();
+      }
+      catch (Exception) { }
     }
 
     /// <summary>
